When the player reports that a zip-line action has finished (nextAction -1), the selected icon clears the selection but goes on acting as selected for the rest of that frame. It still writes ZipPos and targetPos.x into the player, keeps the scaler on, and tints and fades as if selected. The player's end signal should take effect at once, so nothing is written to the player after it has finished.

Inside Update, the `if(on)` block first sets `scaler.on = true` and writes `player.ZipPos`. Only then does it check `player.nextAction == -1`, clear `targetSet`, set `on = false` and reset `nextAction` to 0. The rest of the block then runs anyway. It writes `player.targetPos.x = standPos.position.x`, eases the tint toward 0.75 and runs the click-off test, even though the selection has just ended. So in the frame where the player says it is done, the icon writes a stand position over the player's target after giving up the selection. The position and alpha code near the top of Update also read `on` before the -1 check. With IconSystem off, that frame still eases the icon toward the target at full alpha, when it should start sliding back and fading. The cause is order: the end signal is handled in the middle of code that assumes the icon is still selected.

The fix is to handle the signal first. At the very start of Update I check `on && player.nextAction == -1` and deselect there, using the same three assignments as now. I take the old check out of the `if(on)` block. Everything below then sees the updated `on`, and a finished selection no longer feeds the player. I thought about just returning early from that branch, or wrapping the feeding lines in `if(on)` again. That fixes the feeding but leaves the fade and move branch one frame behind, and the block gets harder to read. Putting the check first is simpler and fixes every reader of `on` at once.

Take standPos.position.x = 3 and a player that sets nextAction to -1 on some frame. Today that frame still writes ZipPos, and then targetPos.x = 3 after targetSet has gone false, and the tint keeps easing toward 0.75. Under the new order neither value is written. The `else if(!over)` branch runs instead, so `scaler.on` goes false and the tint heads back toward 1, unless the pointer is over the icon, in which case Over and Exit settle the scaler as they do now. For alpha, with IconSystem off, speed 5, deltaTime 0.02 and alpha at 1: today that frame lerps toward 1 and alpha stays 1. Now it takes the `!on` branch and lerps toward 0, giving 0.9.

Edge cases. An icon that is not selected ignores -1 exactly as before, because the check requires `on`. If several icons exist, only the selected one resets the player, which is the same as now. Down still runs later in the frame; the click-off test does not, since it sits inside `if(on)`. A click on the icon in the same frame as the -1 signal still reselects it through Down, as it would today. The header comment's claim that the icon deselects on -1 is still true. The comment about -1 moves with the check and gains a note on why it comes first.

A test should select the icon, set `player.nextAction = -1`, move standPos, run one Update and assert that `player.targetPos.x` and `player.ZipPos` keep their earlier values. It should also assert that `targetSet` is false and `nextAction` is 0. A second case with IconSystem off should check that alpha drops on that same frame.

@@ -54,6 +54,14 @@
 	
 	public void Update () {
 		
+		// The player signals -1 to end the selection; nextAction is reset to 0. Handled before
+		// anything reads on, so a finished selection stops feeding the player this same frame.
+		if(on && player.nextAction == -1){
+			player.targetSet = false;
+			on = false;
+			player.nextAction = 0;
+		}
+		
 		if(IconSystem.on){
 			// For speed 5 at deltaTime 0.02, each frame covers 10% of the remaining gap.
 			transform.position = Vector2.Lerp(transform.position, target.position + (Vector3) offSet, Time.deltaTime * speed);
@@ -92,12 +100,6 @@
 		if(on){
 			scaler.on = true;
 			player.ZipPos = ZipPos.position;
-			// The player signals -1 to end the selection; nextAction is reset to 0.
-			if(player.nextAction == -1){
-				player.targetSet = false;
-				on = false;
-				player.nextAction = 0;
-			}
 			// Sent every frame so the player tracks standPos's current x.
 			player.targetPos.x = standPos.position.x;
 
